This monster prop expresses simple conditions in roundabout ways. A magic rotation of all -1 means "nothing captured yet", a caught exception means an optional child is absent, the slope check tests bounds that cannot be reached, and a one-case switch handles death. Readers must decode each before they can change anything safely. State these conditions directly. Starting rotation, hit effect visibility, slope results and death setup must stay as they are today. Only a genuinely absent hit effect should count as optional; any other fault while looking it up should surface instead of being silently swallowed.

The common thread is that several simple yes-or-no questions are answered indirectly. Whether a rotation has been captured is answered by measuring a distance, whether a child exists is answered by whether an exception flies, and whether the monster is dying is answered by a switch with a single case. None of these gives a wrong result in normal play, but each one makes a reader work out an encoding first. I want the code to ask each question in its own terms and keep the answers identical.

The rotation is the clearest case. m_initAngle starts as a vector of three -1 values, and Init compares it with a second, separately written copy of that vector through Vector3.Distance and an exact comparison with zero. The two literals have to agree for the capture to happen at all. If somebody changed only one of them, the first Init would skip the capture and push the marker itself into the model as a rotation.

A nullable Vector3 says the same thing without a reserved value. It is null until Init reads the model's euler angles, and HasValue asks exactly the question that the distance was standing in for. I considered a separate bool beside the vector, but that leaves two fields that must be kept in step, while the nullable carries both facts in one. The summary above the field describes the -1 marker, so it has to be reworded along with the type.

Take a model whose euler angles are (0, 180, 0) on the first Init. Today the distance between the two marker vectors is 0, so the angles are captured and written back. On a second Init the distance from (-1, -1, -1) is about 181, so nothing is captured and (0, 180, 0) is restored, even if the model has been turned in between. With the nullable, the first call finds no value and stores (0, 180, 0), and the second finds a value and restores the same angles.

The hit effect lookup is the next one. Find returns null when EScene_02_033 is not among the children, and the code dereferences that null on purpose so that the catch can set mObjHit to null. Absence is an expected state here, since the comment says that StartAni and SetMonsterBehaviour check for it, so an exception is a heavy way to say it. The catch also takes every Exception, which means an unrelated fault in that block would look exactly like a prop without the effect.

I keep the Transform that Find returns, test it against null, and then either take its gameObject and hide it or set mObjHit to null. Writing null explicitly in the other branch matters, because Init can run more than once and a child that has since gone must not leave an old reference behind. The one intended difference is that an unexpected error in those lines is no longer hidden. That is the better outcome, because such an error would point to a real defect.

With the catch gone, the System import loses the use I can point to, since Exception is the type that needed it. I drop it as part of the same cleanup. The random calls in the death setup are already written as UnityEngine.Random, and I leave that spelling alone because it stays valid and shortening it has nothing to do with this work. A build has to confirm that nothing else leaned on the import, which I think is unlikely.

StartAni picks between SetActive(true) and SetActive(false) through an if and an else whose bodies differ only in that literal. The condition is already the value that SetActive wants, so I name it showHit and pass it in. For level 5 or 99 the effect is shown, and for level 3 it is hidden, both before and after. I leave the test inside the existing null check, so a prop without the effect still never reads the selected level there.

RayCheckSlope hides a simple rule behind range checks. It multiplies normal.z by 90, resets the result to 0 if it is above 180 or below 0, and then asks whether it is below 180 and above 0. A surface normal has unit length, so normal.z lies between -1 and 1 and the product lies between -90 and 90. The two comparisons with 180 therefore never decide anything, and what remains is a clamp at zero followed by a test for a positive value.

Mathf.Max with 0 expresses that clamp directly. For a normal.z of 0.5 the present code stores 45, passes both range checks and marks the monster as grounded; the new code stores 45 and does the same. For -0.5 the product is -45, which today is reset to 0 and fails the second test. Mathf.Max also gives 0, the test for a positive value fails, and the loop moves on to the next hit.

I also turn the layer test in that loop into an early continue, so the slope arithmetic is not buried under one more level of nesting. A layer mask on the ray would be another way to filter, but it would alter the physics query itself, and this work is only about how the decision reads. The RaycastAll call, its offset of 0.5 and its length of 1 stay as they are, and the loop still stops at the first hit that yields a positive value.

SetMonsterBehaviour uses a switch to react to Die and nothing else. A plain comparison is enough, and I move the setup into a private method, SetUpDieMotion, so that the state change and the consequences of dying read as two separate things. I would not keep the switch as a placeholder for future cases: if more behaviours ever need setup, it is easy to bring back, and until then it suggests branches that do not exist. The collider side calls SetMonsterBehaviour with MonsterBehaviour.Die, so the public signature stays put.

Order matters a little inside that method. The speed of 50 is set first, then the show effect is hidden, then the two random components of mDieDir are drawn with x before y, and finally the hit effect is hidden if there is one. I keep that sequence and the ranges exactly, including the reversed 25 to -25 for y, so a seeded random sequence still gives the same direction. m_fStatusTime is still reset and mBehaviour still assigned before any of it runs.

Tests should pin down the outcomes, not the shape. Calling Init twice with the model turned in between should restore the first rotation, and a prop without the EScene_02_033 child should get through Init, StartAni and a switch to Die without throwing. A prop that has the child should show it on levels 5 and 99 and hide it on another level and on Die. The slope check is private, so it probably needs a small scene with tilted ground, where a normal with positive z grounds the monster and a flat or negative one does not.

@@ -6,7 +6,6 @@
  * behaviour becomes Die it also sets up the death motion. The ray helpers set m_bIsGround from
  * hits on ground layers.
  */
-using System;
 using JsonFx.Json;
 using UnityEngine;
 
@@ -57,11 +56,10 @@
 	private float m_fDieSpeed;
 
 	/// <summary>
-	/// The all -1 vector marks that no rotation has been captured yet. Init replaces it with the
-	/// model's euler angles only on its first run, so every later Init restores that first
-	/// rotation.
+	/// The model's starting euler angles, or null while no rotation has been captured yet. Init
+	/// fills it only on its first run, so every later Init restores that first rotation.
 	/// </summary>
-	private Vector3 m_initAngle = new Vector3(-1f, -1f, -1f);
+	private Vector3? m_initAngle;
 
 	private GameObject m_scareEff;
 
@@ -86,24 +84,25 @@
 			this.m_showEff = base.transform.Find("EScene_01_038").gameObject;
 		}
 		this.mModelObj = base.transform.GetChild(0).GetChild(0).gameObject;
-		if (Vector3.Distance(this.m_initAngle, new Vector3(-1f, -1f, -1f)) == 0f)
+		if (!this.m_initAngle.HasValue)
 		{
 			this.m_initAngle = this.mModelObj.transform.eulerAngles;
 		}
-		this.mModelObj.transform.eulerAngles = this.m_initAngle;
+		this.mModelObj.transform.eulerAngles = this.m_initAngle.Value;
 		// mBehaviour starts as Stand, so the first Init really switches to Run. Later calls made
 		// while already in Run return early without resetting m_fStatusTime.
 		this.SetMonsterBehaviour(MonsterBehaviour.Run);
 		this.m_showEff.SetActive(false);
 		this.mModelObj.SetActive(false);
-		try
-		{
-			// When this child is absent, Find returns null and .gameObject throws. The catch
-			// leaves mObjHit null, and StartAni and SetMonsterBehaviour check for that.
-			this.mObjHit = base.transform.Find("EScene_02_033").gameObject;
+		// Not every prop has this child. mObjHit is null when it is absent, and StartAni and
+		// SetUpDieMotion check for that.
+		Transform hitTransform = base.transform.Find("EScene_02_033");
+		if (hitTransform != null)
+		{
+			this.mObjHit = hitTransform.gameObject;
 			this.mObjHit.SetActive(false);
 		}
-		catch (Exception)
+		else
 		{
 			this.mObjHit = null;
 		}
@@ -115,14 +114,8 @@
 		this.m_showEff.SetActive(true);
 		if (this.mObjHit != null)
 		{
-			if (RCPlayerData.Instance.pCurSelectLevel == 5 || RCPlayerData.Instance.pCurSelectLevel == 99)
-			{
-				this.mObjHit.SetActive(true);
-			}
-			else
-			{
-				this.mObjHit.SetActive(false);
-			}
+			bool showHit = RCPlayerData.Instance.pCurSelectLevel == 5 || RCPlayerData.Instance.pCurSelectLevel == 99;
+			this.mObjHit.SetActive(showHit);
 		}
 	}
 
@@ -158,20 +151,17 @@
 		RaycastHit[] hits = Physics.RaycastAll(base.transform.position + new Vector3(0f, 0.5f, 0f), Vector3.down, 1f);
 		foreach (RaycastHit raycastHit in hits)
 		{
-			if (raycastHit.transform.gameObject.layer == (int)EPhysicsLayer.GROUND_TRIGGER)
+			if (raycastHit.transform.gameObject.layer != (int)EPhysicsLayer.GROUND_TRIGGER)
 			{
-				// For example, a normal.z of 0.5 gives 45, which counts as ground. Flat or
-				// backward-facing normals give 0 or less and do not.
-				this.m_fGroundAngel = 90f * raycastHit.normal.z;
-				if (this.m_fGroundAngel > 180f || this.m_fGroundAngel < 0f)
-				{
-					this.m_fGroundAngel = 0f;
-				}
-				if (this.m_fGroundAngel < 180f && this.m_fGroundAngel > 0f)
-				{
-					this.m_bIsGround = true;
-					break;
-				}
+				continue;
+			}
+			// For example, a normal.z of 0.5 gives 45, which counts as ground. Flat or
+			// backward-facing normals are held at 0 and do not.
+			this.m_fGroundAngel = Mathf.Max(0f, 90f * raycastHit.normal.z);
+			if (this.m_fGroundAngel > 0f)
+			{
+				this.m_bIsGround = true;
+				break;
 			}
 		}
 	}
@@ -188,17 +178,23 @@
 		}
 		this.m_fStatusTime = 0f;
 		this.mBehaviour = _behaviour;
-		switch (this.mBehaviour)
-		{
-		case MonsterBehaviour.Die:
-			this.m_fDieSpeed = 50f;
-			this.m_showEff.SetActive(false);
-			this.mDieDir = new Vector3(-UnityEngine.Random.Range(5f, 10f), UnityEngine.Random.Range(25f, -25f), 0f);
-			if (this.mObjHit != null)
-			{
-				this.mObjHit.SetActive(false);
-			}
-			break;
+		if (this.mBehaviour == MonsterBehaviour.Die)
+		{
+			this.SetUpDieMotion();
+		}
+	}
+
+	/// <summary>
+	/// Picks the speed and random direction of the death motion and hides the effects.
+	/// </summary>
+	private void SetUpDieMotion()
+	{
+		this.m_fDieSpeed = 50f;
+		this.m_showEff.SetActive(false);
+		this.mDieDir = new Vector3(-UnityEngine.Random.Range(5f, 10f), UnityEngine.Random.Range(25f, -25f), 0f);
+		if (this.mObjHit != null)
+		{
+			this.mObjHit.SetActive(false);
 		}
 	}
 
